Once the player presses OK or Again on the replay result popup, the popup stays responsive while the level load is still running. A second OK sends the views again and starts another load, and OK followed by Again runs a next-scene load and a replay reload together. The first choice should win: while its load is running, OK, Again and Like should do nothing, and no second load should start from this popup. If the load ends and the popup is still there, its buttons should work again. A single press must behave as it does today.

The two ways out of this popup are OnClick_OK and OnClick_Again, and neither remembers that it has already run. OnClick_OK fetches the Replay scene, calls SendViews on it if it exists, calls NextLevel and then empties both grids and the portraits list. OnClick_Again stops recording, resets the replay data, starts ReLoadLevel and empties the same things. Nothing in either body asks whether a load is already under way.

That matters because a level load here is a coroutine. NextLevel hands NextLoadLevel to MainSystem.RunSystemCoroutine and returns, so the click handler finishes while the load is probably still in progress. The handlers do not hide the popup or switch off a button; they only remove the portraits. From the press until the load really takes the scene away, the player is most likely looking at an emptied popup that still accepts input, which is just the moment when someone presses again.

Take two quick presses on OK with a Replay scene present. Under the present lines the first press calls SendViews once and starts one NextLoadLevel. The second press finds the same scene, calls SendViews a second time and starts a second NextLoadLevel beside the first. The total is two view reports and two loads for one decision. With the new lines the second press sees isLeaving set and returns at once, so the total is one report and one load.

The mixed case is worse. OK followed by Again today starts the next-scene load, then stops recording, calls ResetPlayDaya and starts ReLoadLevel while the first load is running. Two coroutines then want different destinations, and which one wins depends on their timing. In the opposite order, the replay is being reloaded when OK reports views on data that has just been reset. With the new lines the first press decides in both orders, and the later one changes nothing.

The handlers are not reached by buttons alone. Replay calls OnClick_OK on its popup itself, so disabling a button object, the way the like button is swapped, would not cover every route. The check has to sit in the handlers. I also put it in NextLevel, because that method is public and starts a load in its own right. OnClick_OK still needs its own check ahead of SendViews, since stopping only inside NextLevel would let the duplicate view report through.

The harder question is when to let go of the flag. A plain boolean set on the first press and never cleared would be the shortest fix, but it trades one fault for another. If a load ends without replacing this popup, or if the same object survives a reload, OK would be dead and the player would have no way out. Today a further press does try again in that situation, and I want to keep that.

Clearing the flag in ClosePopup is tempting, but I cannot tie that call to the end of a load. Replay calls ClosePopup, and if it probably does so early in a reload, the flag would drop while the load is still going and the fault would be back. What I actually want to know is whether the load coroutine is still running, so the flag should follow the coroutine and nothing else that merely tends to happen around the same time.

So StartLeaving sets isLeaving and runs a small LeaveRoutine around the load it is given. LeaveRoutine steps the inner enumerator and yields each Current onwards, so whatever the load waits for is still what the coroutine host receives. I prefer stepping it by hand to yielding the enumerator as a whole, because that does not rely on the engine running nested enumerators, and the load's first step still happens in the same call as before. This needs System.Collections for the non-generic IEnumerator.

The order inside StartLeaving is important. A coroutine runs up to its first yield during the call that starts it. If the flag were set after RunSystemCoroutine, a load that finishes without yielding would clear it first and the assignment would then lock the popup for good. Setting it beforehand means that the release always comes second. The release sits in a finally block, so a load that throws partway also gives the buttons back, and the exception still travels on as it does now.

One gap remains: if the host stops the coroutine from outside, the finally block is probably never reached. For that reason OpenPopup also clears isLeaving at the point where it activates the root object. A fresh showing is a fresh choice, so starting it unlocked is right in any case. I do not expect an old load to be still running when a new result opens, but that is an assumption about the scene flow and worth checking in play.

OnClick_Again has a branch that needs care. When there is no Replay scene it starts no load, yet it still stops recording and clears the portraits. The flag must not be set there, or OK would be blocked with nothing running that could release it. Because StartLeaving is called only inside the scene check, that path leaves isLeaving false and a following OK works as it does today. I leave the recording call and the clearing as they are for that path.

Like belongs to the same rule. At present OnClick_Like sends the like whenever a Replay scene is found, even after Again has called ResetPlayDaya. Whether SendLike depends on the data that was reset has to be checked in Replay, but a like sent while the popup is on its way out is at best ambiguous. Ignoring it also keeps the button and its effect from changing during the load. Before OK or Again is pressed, a like works exactly as now.

Both exits repeat the same three clearing lines, and they must stay in step, since a portrait left in the list or in a grid would turn up in the next showing. I move them into ClearPortraits and call it at the same point in each handler, after the load has been started, so the order seen by a single press is unchanged. The header comment gains a sentence about the ignored presses, because it is where the buttons' behaviour is described.

A test should use a load that yields a few times and count calls. Two OK presses during it should give one SendViews and one NextLoadLevel; OK then Again should give no ResetPlayDaya and no ReLoadLevel; Again then Like should give no SendLike. After the load runs to its end, another OK should start a new load, and the same should hold for a load that throws or finishes at once. Finally, Again without a Replay scene followed by OK should still reach NextLoadLevel.

@@ -2,9 +2,11 @@
  * Shows the replay result: one portrait per player, the main team on the left and the others on
  * the right, each side ordered by ladder rank from highest. It also offers a one-time like button
  * for TV arena replays. OpenPopup builds the portraits and plays their tweens. OK sends views and
- * loads the next scene, Again reloads the replay, and both clear the portraits they created.
+ * loads the next scene, Again reloads the replay, and both clear the portraits they created. While
+ * the load started by one of them is running, further presses of any button are ignored.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +48,11 @@
     /// </summary>
     private List<GameResultPlayerPortrait_Type2> portraits = new List<GameResultPlayerPortrait_Type2>();
 
+    /// <summary>
+    /// True while a level load started from this popup is running; the buttons do nothing meanwhile.
+    /// </summary>
+    private bool isLeaving = false;
+
     void Start()
     {
         this.m_ObjectRoot.SetActive(false);
@@ -65,6 +72,9 @@
 
         float aspect = MathUtil.GetAspectScale(transform);
         transform.localScale = Vector3.one * Mathf.Min(aspect, 1f);
+
+        // A new showing is a new choice, even if an earlier load was stopped before it could end.
+        isLeaving = false;
 
         m_ObjectRoot.SetActive(true);
         var scene = MainSystem.ui.Get<SingleModeGame>();
@@ -153,6 +163,17 @@
         // Closing only hides the like effect; the portraits stay until OK or Again clears them.
         objLikeEffect.SetActive(false);
     }
+
+    /// <summary>
+    /// Empties both grids and the portrait list, so a later open starts empty.
+    /// </summary>
+    private void ClearPortraits()
+    {
+        leftSidePortraitGrid.RemoveAllChild();
+        rightSidePortraitGrid.RemoveAllChild();
+        portraits.Clear();
+    }
+
     private int PlayerListSort(PlayerData a, PlayerData b)
     {
         return b.ladder_rank.CompareTo(a.ladder_rank);
@@ -169,13 +190,47 @@
 
     public void NextLevel()
     {
-        MainSystem.RunSystemCoroutine(MainSystem.ui.current.NextLoadLevel());
+        // A load from this popup is already running; a second one must not start beside it.
+        if (isLeaving)
+            return;
+
+        StartLeaving(MainSystem.ui.current.NextLoadLevel());
+    }
+
+    /// <summary>
+    /// Runs the given level load and keeps the buttons blocked until it is over.
+    /// </summary>
+    private void StartLeaving(IEnumerator load)
+    {
+        // Set before the coroutine starts: its first step runs inside this call and may already
+        // be the last one.
+        isLeaving = true;
+        MainSystem.RunSystemCoroutine(LeaveRoutine(load));
+    }
+
+    private IEnumerator LeaveRoutine(IEnumerator load)
+    {
+        try
+        {
+            // Passes every step of the load on unchanged.
+            while (load.MoveNext())
+                yield return load.Current;
+        }
+        finally
+        {
+            // Also reached when the load throws, so the player can choose again.
+            isLeaving = false;
+        }
     }
 
     //Button Click Event
     #region Click Event
     public void OnClick_OK()
     {
+        // Checked here as well as in NextLevel, so the views are not reported twice.
+        if (isLeaving)
+            return;
+
         // Reports views before leaving and then clears the portraits so a later open starts empty.
         Replay scene = MainSystem.ui.Get<Replay>();
         if (scene)
@@ -183,31 +238,34 @@
 
         NextLevel();
 
-        leftSidePortraitGrid.RemoveAllChild();
-        rightSidePortraitGrid.RemoveAllChild();
-        portraits.Clear();
-
+        ClearPortraits();
     }
 
     public void OnClick_Again()
     {
+        // The first choice wins; the replay must not be reset under a running load.
+        if (isLeaving)
+            return;
+
         // Stops recording, resets the replay data and reloads the level, then clears the portraits
-        // like OK does.
+        // like OK does. Without a Replay scene no load starts, so the buttons stay usable.
         GameBridge.StopRecording(false);
         Replay scene = MainSystem.ui.Get<Replay>();
         if (scene)
         {
             scene.ResetPlayDaya();
-            MainSystem.RunSystemCoroutine(scene.ReLoadLevel());
-        }
-
-        leftSidePortraitGrid.RemoveAllChild();
-        rightSidePortraitGrid.RemoveAllChild();
-        portraits.Clear();
+            StartLeaving(scene.ReLoadLevel());
+        }
+
+        ClearPortraits();
     }
 
     public void OnClick_Like()
     {
+        // The replay is already being left or reloaded.
+        if (isLeaving)
+            return;
+
         Replay scene = MainSystem.ui.Get<Replay>();
         if (scene)
             scene.SendLike();
